Many properties on this row class are written out in full, each with its own private field, although they only store a value and start at the default of their type. The few members whose starting value really matters, such as the texts that begin empty and the nullable amounts that begin at 0, are lost among them. Cut this repetition so that the remaining private state is only what sets a non-default start. Property names, types, order and the values a fresh row reports must all stay the same, and the comments must remain true.

The class is a plain row holder, and most of its length goes on storage that says nothing. Radif, for instance, takes five lines for a getter and setter that only read and write radif, plus a separate line declaring the field. The same shape repeats for the three level IDs, the three level names, and several _Tolid amounts. None of these accessors checks, converts or computes anything, so the reader learns nothing from them that the property's name and type do not already give.

The repetition has a real cost, because the private fields are also where starting values are decided. Some fields start at something a caller could notice: kh_for_name_Tolid starts as an empty string rather than null, and pricekol_Masraf is nullable yet starts at 0. Those initializers matter. They sit among others such as factor_Tolid = 0 that only restate what the runtime does anyway, so the two kinds look alike and the meaningful ones are easy to miss.

So I sort the properties by one question: does the property start at the default value of its type? If it does, the handwritten field does no work and an auto-implemented property says the same thing in one line. If it does not, the field stays together with its initializer. That gives a rule a maintainer can apply to the next property without studying the whole class, and it leaves the private section listing only the starting values that were chosen on purpose.

Thirteen properties meet the test. Radif, ID_Level1, ID_Level2, ID_Level3, NameLevel1, NameLevel2, NameLevel3, TedadKala_Tolid and TedadKala_Masraf have fields with no initializer at all. Factor_Tolid, Kh_for_Tolid, PriceVahed_Tolid and PriceKol_Tolid have fields set to 0, but their types are non-nullable decimal or double, whose default is already 0. For decimal, the literal 0 and the default also share the same scale, so even the formatted text of an untouched value is identical.

The nullable amounts need care because they look similar and are not. The default of a decimal? or double? is null, so turning PriceKol_Masraf or OftBar into a bare auto-property would make a fresh row report null where it reports 0 today. A subtraction or a sum that includes such a value would then become null as well. Their fields therefore stay, and so does the comment explaining that they start at 0 until a caller assigns null explicitly.

The strings split in the same way. NameLevel1, NameLevel2 and NameLevel3 have no initializer, so they start null now and must go on starting null. The fields kh_for_name_Tolid, date_Tolid, nameKala_Tolid, kh_for_name_Masraf and date_Masraf start as empty text, and any code that takes their length without a null check probably relies on that. It would be tempting to make all the strings alike while I am here, but that would change results, and this work is only about repetition.

I could go further and convert every property, using initializers on the auto-properties for the ones that start at an empty string or 0. That syntax needs C# 6, and the present style of full accessors suggests the project may be built with an older compiler; which one it uses still has to be checked. The alternative for older compilers is a constructor that assigns the ten remaining values, which only moves the bookkeeping elsewhere. Bare auto-properties work from C# 3 onwards and cover most of the gain.

A fresh row shows that nothing moves. Today new clsViewOftBar() gives Radif 0, ID_Level2 0, NameLevel1 null, TedadKala_Tolid null and PriceKol_Tolid 0, from fields that are either left alone or set to 0. With the new lines the compiler supplies the backing storage, which starts zeroed, so the same five reads give 0, 0, null, null and 0. Kh_for_Name_Tolid still gives an empty string, because its field and initializer are left as they are.

Assigned values behave the same too. Setting TedadKala_Tolid to 12.5 stores 12.5 in tedadKala_Tolid today and reads back 12.5; afterwards it goes through the generated storage and reads back 12.5. Assigning null reads back null in both cases. If TedadKala_Masraf is left unset, TedadKala_Tolid - TedadKala_Masraf is null before and after, which is what the existing comment on TedadKala_Masraf warns about, so that comment stays correct.

Two comments would become false or homeless. The header says every property is a plain pass-through to its field, which no longer holds once thirteen of them have no field of their own in the source. I rewrite that sentence to state the rule itself: no property checks or computes anything, those starting at the type's default are auto-implemented, and the rest keep a field whose initializer sets a different start. This also explains to a newcomer why the two styles coexist.

The other is the note above tedadKala_Tolid saying that the field has no initializer and so starts null, unlike the other nullable fields. The field goes away, but the fact is worth keeping, since it is the one place where the nullable numbers disagree with each other. I move it to TedadKala_Tolid as a remarks element, worded in terms of properties. It is more useful there anyway, because editor tooltips show documentation on public members, while a private field's comment is seen only by someone reading this class.

For callers the public surface does not move. Each property keeps its name, type, public getter and public setter, and the declaration order is kept, which matters if a grid builds its columns from the properties. ID_Level2 stays a double with its warning about comparisons with long, odd as that type looks beside its neighbours. Only code that reaches the private fields by name through reflection would notice a difference; that is improbable for a row holder like this, but a quick search for such names is worthwhile.

Within the class, the removed fields have no reader other than their own accessors among the lines I replace, and the compiler will reject any leftover reference, since the names disappear entirely. That makes this safer than a typical tidy-up: forgetting a use produces a build error, not a wrong value. The reverse mistake, dropping an initializer that mattered, would compile silently, which is why I sort by type and starting value and not by how the accessors look.

A test should therefore pin down the starting state. It would create one row and assert that both item counts and the three level names are null, that the four non-nullable _Tolid amounts are 0, that Kh_for_Name_Tolid is an empty string, and that PriceKol_Masraf, OftBar and DarSad are 0 and not null. A second check could set each converted property to a distinct value and read them all back, which guards against two properties sharing storage. Both checks should pass equally on the present code, which is the point of this refactoring.

@@ -2,8 +2,9 @@
  * Holds one row that sets a _Tolid side beside a _Masraf side under a three-level ID and name
  * hierarchy, with OftBar and DarSad alongside. The _Masraf factor, Kh_for and total, OftBar,
  * DarSad and both item counts are nullable, while the _Tolid codes and prices are not, so only the
- * nullable ones can report a missing value as null. Every property is a plain pass-through to its
- * field.
+ * nullable ones can report a missing value as null. No property checks or computes anything. Those
+ * that start at their type's default value are auto-implemented; the rest pass through to a field
+ * whose initializer sets a different starting value.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -11,64 +12,28 @@
     {
         #region Properties
 
-        public int Radif
-        {
-            get { return radif; }
-            set { radif = value; }
-        }
+        public int Radif { get; set; }
 
-        public long ID_Level1
-        {
-            get { return id_Level1; }
-            set { id_Level1 = value; }
-        }
+        public long ID_Level1 { get; set; }
 
         /// <summary>
         /// ID_Level2 is a double although ID_Level1 and ID_Level3 are long. Comparing it with a
         /// long converts the long to double, which is exact only up to 2^53, and storing it back in
         /// a long needs an explicit cast.
         /// </summary>
-        public double ID_Level2
-        {
-            get { return id_Level2; }
-            set { id_Level2 = value; }
-        }
+        public double ID_Level2 { get; set; }
 
-        public long ID_Level3
-        {
-            get { return id_Level3; }
-            set { id_Level3 = value; }
-        }
+        public long ID_Level3 { get; set; }
 
-        public string NameLevel1
-        {
-            get { return nameLevel1; }
-            set { nameLevel1 = value; }
-        }
+        public string NameLevel1 { get; set; }
 
-        public string NameLevel2
-        {
-            get { return nameLevel2; }
-            set { nameLevel2 = value; }
-        }
+        public string NameLevel2 { get; set; }
 
-        public string NameLevel3
-        {
-            get { return nameLevel3; }
-            set { nameLevel3 = value; }
-        }
+        public string NameLevel3 { get; set; }
 
-        public decimal Factor_Tolid
-        {
-            get { return factor_Tolid; }
-            set { factor_Tolid = value; }
-        }
+        public decimal Factor_Tolid { get; set; }
 
-        public decimal Kh_for_Tolid
-        {
-            get { return kh_for_Tolid; }
-            set { kh_for_Tolid = value; }
-        }
+        public decimal Kh_for_Tolid { get; set; }
 
         public string Kh_for_Name_Tolid
         {
@@ -91,27 +56,19 @@
         /// <summary>
         /// تعداد کالایی که تولید شده
         /// </summary>
-        public double? TedadKala_Tolid
-        {
-            get { return tedadKala_Tolid; }
-            set { tedadKala_Tolid = value; }
-        }
+        /// <remarks>
+        /// Starts null, as does TedadKala_Masraf, unlike the other nullable numbers, which start
+        /// at 0.
+        /// </remarks>
+        public double? TedadKala_Tolid { get; set; }
 
 
         /// <summary>
         /// قیمت هر کالا در فاکتر تولید
         /// </summary>
-        public double PriceVahed_Tolid
-        {
-            get { return priceVahed_Tolid; }
-            set { priceVahed_Tolid = value; }
-        }
+        public double PriceVahed_Tolid { get; set; }
 
-        public decimal PriceKol_Tolid
-        {
-            get { return pricekol_Tolid; }
-            set { pricekol_Tolid = value; }
-        }
+        public decimal PriceKol_Tolid { get; set; }
 
         public decimal? Factor_Masraf
         {
@@ -142,11 +99,7 @@
         /// = 10 and TedadKala_Masraf = null, TedadKala_Tolid - TedadKala_Masraf is null, not 10, so
         /// use GetValueOrDefault() or ?? 0 where a zero is wanted.
         /// </summary>
-        public double? TedadKala_Masraf
-        {
-            get { return tedadKala_Masraf; }
-            set { tedadKala_Masraf = value; }
-        }
+        public double? TedadKala_Masraf { get; set; }
 
 
         public decimal? PriceKol_Masraf
@@ -180,25 +133,9 @@
 
         #region Private
 
-        private int radif;
-        private long id_Level1;
-        private double id_Level2;
-        private long id_Level3;
-        private string nameLevel1;
-        private string nameLevel2;
-        private string nameLevel3;
-        private decimal factor_Tolid = 0;
-        private decimal kh_for_Tolid = 0;
         private string kh_for_name_Tolid = "";
         private string date_Tolid = "";
         private string nameKala_Tolid = "";
-        /// <summary>
-        /// This field has no initializer, so it starts null, as does tedadKala_Masraf, unlike the
-        /// other nullable fields, which start at 0.
-        /// </summary>
-        private double? tedadKala_Tolid;
-        private double priceVahed_Tolid = 0;
-        private decimal pricekol_Tolid = 0;
         /// <summary>
         /// Although these fields are nullable, they start at 0, so a fresh row reports 0 rather
         /// than null until a caller assigns null explicitly.
@@ -207,7 +144,6 @@
         private decimal? kh_for_Masraf = 0;
         private string kh_for_name_Masraf = "";
         private string date_Masraf = "";
-        private double? tedadKala_Masraf;
         private decimal? pricekol_Masraf = 0;
         private double? oftBar = 0;
         private double? darSad = 0;
